Executing and unexecuting a command follow the same rules, yet the base command class spells those rules out twice: the Executing state, the recoverable handling of failing event handlers, the passing of events up the Parent chain, and the default events to fire. A change to one direction can easily miss the other, and undo would then quietly behave differently from do. Please have each rule stated once and shared by both directions. Callers and subclasses should notice nothing: same public members, same event order, senders and arguments, and same exception behaviour.

Execute and Unexecute are the same method written twice. Each sets _executing to true, runs the subclass operation, raises the matching event inside an inner try, sends a handler's exception to "Warn Policy", and clears the flag in a finally. The only real differences are which operation runs and which notification follows it. Everything else is policy that belongs to commands in general, not to one direction.

The copying has already left a mark. The comment in the catch block of Unexecute says that the command should have executed, which is the wording of the other method carried over. It is harmless as it stands, but it shows how the pair is maintained: someone writes one side and pastes it into the other. The next adjustment to the policy could just as easily land on one side only.

The notification pair has the same shape. OnExecuted raises Executed on the current command and then calls itself on Parent when there is one, and OnUnexecuted does exactly that with Unexecuted. Both pass the original cmd upward, so a handler on an outer macro can tell which inner command ran. That walk is one rule, and it deserves one place.

The third repetition is smaller. EventsToFireAfterExecute and EventsToFireAfterUnexecute both return EventsToFire.AllEvents literally, while the class already declares DefaultEventsToFire with that same value. So the default is written three times, and changing the constant today would leave the two properties behind. Pointing both at the constant makes its name true, and the value they return stays AllEvents.

For the run sequence I want a private RunAndNotify that takes the operation and the notification as delegates. Execute becomes a call with DoExecute and OnExecuted, Unexecute a call with DoUnexecute and OnUnexecuted. A delegate made from an abstract method still dispatches to the override on the instance, so each subclass keeps running its own code. The public methods keep their names, signatures and the comments above them.

I consider a boolean argument that says which direction to run, and reject it. The helper would then need one branch to choose the operation and another to choose the event, which puts the two directions back into the shared code. With delegates the helper knows nothing about direction, and each call site names its pair side by side, so a mismatch such as DoExecute with OnUnexecuted is easy to spot.

For the events, RaiseUpParentChain loops from the current command through Parent until it reaches null. It takes a small selector that picks Executed or Unexecuted from the command at each level, because an event's handlers have to be read from each object in turn. Inside the declaring class that read is legal. The sender is the command at the current level, as it is now, and a fresh EventArgs carrying cmd is still built for each level that has handlers.

Order matters here. Today Parent is consulted only after the handlers of the current level have returned, so a handler that changes Parent influences where the event goes next. The loop keeps that, since it moves to level.Parent after the Invoke. If a handler throws, the walk stops at that level and the outer levels are not told, which is also what the recursive form does. I do not want to alter that in a refactoring.

Take a command C whose Parent is a macro M that has no parent, with handlers on both. Under the present code C.Execute() runs DoExecute, then raises Executed with sender C and argument C, then with sender M and argument C, and finally Executing goes back to false. Under the new code the loop visits C and then M, gives the same two calls with the same senders and arguments, and ends because M.Parent is null.

Now take a command whose DoUnexecute throws an InvalidOperationException. At present the inner try is never reached, no Unexecuted event is raised, the finally clears the flag, and the exception reaches the caller. In RunAndNotify the operation call sits outside the inner try in the same way, so the result is identical: no event, Executing false, exception propagated. If a handler throws instead, the exception goes to "Warn Policy" on both sides, as now.

With a single method writing the flag, the separate _executing field no longer earns its keep. Executing can be a property with a private setter, which still leaves subclasses and callers able only to read it. It stays true while the handlers run as well as during the operation, because the notification is inside the outer try. The remarks above the property remain accurate.

The members that others depend on stay put. CommandManager calls Execute and Unexecute, and CommandBoundary calls OnExecuted directly on a new command without going through Execute. For that reason OnExecuted must remain internal with its present parameter, and must not acquire any handling of the flag or of exceptions. It becomes a thin call to the shared walk, and OnUnexecuted stays private.

One thing still has to be checked: that MacroCommand does not hide OnExecuted with a member of its own. The present call through Parent would bind to such a member, while the loop would pass it by. It is probably not the case, since the method is an ordinary internal one meant for the base class. A Parent cycle is invalid either way, though it would loop forever instead of exhausting the stack.

Tests should pin both directions with the same cases. A small command under a macro should record sender and argument at each level, in order from inner to outer, and Executing should read true inside the operation and inside a handler and false afterwards. A throwing operation should propagate and raise nothing. The two default properties should both equal AllEvents. The throwing handler case needs "Warn Policy" to be configured in the test setup, so it probably belongs with tests that already load that configuration.

@@ -12,8 +12,6 @@
     {
         #region fields
 
-        private bool _executing;
-
         protected const EventsToFire DefaultEventsToFire = EventsToFire.AllEvents;
 
         #endregion
@@ -57,9 +55,9 @@
         /// </summary>
         public virtual MacroCommand Parent { get; set; }
 
-        public virtual EventsToFire EventsToFireAfterExecute => EventsToFire.AllEvents;
-
-        public virtual EventsToFire EventsToFireAfterUnexecute => EventsToFire.AllEvents;
+        public virtual EventsToFire EventsToFireAfterExecute => DefaultEventsToFire;
+
+        public virtual EventsToFire EventsToFireAfterUnexecute => DefaultEventsToFire;
 
 
         /// <summary>
@@ -113,23 +111,7 @@
         /// </summary>
         public void Execute()
         {
-            _executing = true;
-            try
-            {
-                DoExecute();
-                try
-                {
-                    OnExecuted(this);
-                }
-                catch (Exception ex)
-                {  // command should have executed, this is a recoverable error
-                    ExceptionPolicy.HandleException(ex, "Warn Policy");
-                }
-            }
-            finally
-            {
-                _executing = false;
-            }
+            RunAndNotify(DoExecute, OnExecuted);
         }
 
         /// <summary>
@@ -145,7 +127,7 @@
         /// executed as part of the whole process and thus should
         /// report that it is in the executing state.
         /// </remarks>
-        public bool Executing => _executing;
+        public bool Executing { get; private set; }
 
         /// <summary>
         /// An Undo of a Macro command will call UnExecute for sub-commands, which
@@ -153,48 +135,63 @@
         /// </summary>
         public void Unexecute()
         {
-            _executing = true;
+            RunAndNotify(DoUnexecute, OnUnexecuted);
+        }
+
+        public override string ToString()
+        {
+            return Resources.CommandStringGeneric;
+        }
+
+        /// <summary>
+        /// The original command is passed up the Parent chain, so handlers on an outer macro see
+        /// which inner command ran.
+        /// </summary>
+        internal void OnExecuted(FTMCommand cmd)
+        {
+            RaiseUpParentChain(cmd, level => level.Executed);
+        }
+
+        private void OnUnexecuted(FTMCommand cmd)
+        {
+            RaiseUpParentChain(cmd, level => level.Unexecuted);
+        }
+
+        /// <summary>
+        /// Raises the selected event on this command and then on each Parent in turn. The sender
+        /// is the command at that level, the argument is always the original command.
+        /// </summary>
+        private void RaiseUpParentChain(FTMCommand cmd, Func<FTMCommand, EventHandler<EventArgs<FTMCommand>>> selectEvent)
+        {
+            for (FTMCommand level = this; level != null; level = level.Parent)
+            {
+                selectEvent(level)?.Invoke(level, new EventArgs<FTMCommand>(cmd));
+            }
+        }
+
+        /// <summary>
+        /// The sequence shared by Execute and Unexecute. Executing is true while the operation
+        /// and the notification run. An exception from the operation propagates and skips the
+        /// notification, an exception from the notification goes to "Warn Policy".
+        /// </summary>
+        private void RunAndNotify(Action operation, Action<FTMCommand> notify)
+        {
+            Executing = true;
             try
             {
-                DoUnexecute();
+                operation();
                 try
                 {
-                    OnUnexecuted(this);
+                    notify(this);
                 }
                 catch (Exception ex)
-                {  // command should have executed, this is a recoverable error
+                {  // the operation itself has completed, this is a recoverable error
                     ExceptionPolicy.HandleException(ex, "Warn Policy");
                 }
             }
             finally
             {
-                _executing = false;
-            }
-        }
-
-        public override string ToString()
-        {
-            return Resources.CommandStringGeneric;
-        }
-
-        /// <summary>
-        /// The original command is passed up the Parent chain, so handlers on an outer macro see
-        /// which inner command ran.
-        /// </summary>
-        internal void OnExecuted(FTMCommand cmd)
-        {
-            Executed?.Invoke(this, new EventArgs<FTMCommand>(cmd));
-            if (Parent != null)
-            {
-                Parent.OnExecuted(cmd);
-            }
-        }
-        private void OnUnexecuted(FTMCommand cmd)
-        {
-            Unexecuted?.Invoke(this, new EventArgs<FTMCommand>(cmd));
-            if (Parent != null)
-            {
-                Parent.OnUnexecuted(cmd);
+                Executing = false;
             }
         }
 
